The host can only start in the menu. To exercise a level from the command line, a run has to script the menu steps first. Within a run, there is also no way to jump to another build scene or to restart the current level.

Wanted:
- An optional second command-line argument, after the saved "unlocker" value, that starts the run in the given build scene.
- An input command, "scene N", that rebuilds scene N and then runs its frame as usual.

A scene number the host does not know should fail loudly rather than silently build a level.

Main takes only one optional argument, the saved "unlocker" progress, and always calls host.LoadScene(0). After that, the only way to change scenes is for a script to set Application.loadedLevel. Step notices the change after delivering the event and calls LoadScene with the new index before sending Update. So a command-line run of a level has to drive menuscript through its buttons first. The Level(int) helper the tests use to reach a level probably does exactly that. This couples every level scenario to the menu's message names, and a run cannot be restarted mid-way.

The host already has everything needed to build any scene directly: LoadScene(index) creates the holder, fills the fields and sends Start. What is missing is a way to ask for it, both at start-up and from input. I want two entry points, and both should go through the same parsing and the same range rule.

For start-up, a second positional argument fits the existing style, because the first argument is already positional and parsed with int.Parse. Main will read args[1] when present and pass the result to LoadScene instead of 0. Without a second argument nothing changes: LoadScene(0) as before.

For input, I add a host command next to "Escape", "wait" and "enter". I choose the word "scene" rather than something like "load". Today every unrecognised word is sent as a message to the scene's scripts, so a host command steals that word from the scripts. The more generic the word, the more likely a script has a method with that name. "scene" is probably not one of the menu or train script methods, but this still has to be checked against the scripts.

There is a simpler-looking option: have "scene N" set Application.loadedLevel and let the existing check after the event rebuild the scene. That check only fires when the index differs from loaded. "scene 2" while already in scene 2 would do nothing, and restarting a level is one of the things I want. So the command calls LoadScene directly. After the call, Application.loadedLevel equals loaded, so the existing check does not rebuild a second time. Update then goes to the freshly built scripts, and State is printed as for any other step. Each non-empty input line still produces exactly one output line, so anything reading the output line by line keeps working.

LoadScene builds the train scripts for any index of 2 or more. So "scene 7" or a second argument of 9 would quietly build a level that does not exist in the build. I add a small parser, SceneIndex, that uses int.Parse with the invariant culture and accepts 0 through a LastScene constant of 4. For anything outside that range it throws ArgumentOutOfRangeException with a message naming the index. I allow 1 because LoadScene builds the menu scripts for it and State already treats scenes 0 and 1 alike. I deliberately do not add the check inside LoadScene itself. Scripts reach LoadScene through Application.loadedLevel, and changing what happens there is outside this task.

Edge cases. "scene" with no number fails on words[1] with an index error, exactly as "wait" with no number does today. A non-numeric argument makes int.Parse throw FormatException, matching how the unlocker argument and message arguments already behave. The static state the scripts keep is not reset by a rebuild: switchhandler.gameisover, trackcount and menuscript.levelnum1 carry over, as they presumably do when a script itself changes the level. "scene N" does the same and does not pretend otherwise. Nothing touches Input.keyDown or Time.deltaTime in the new branch, so the frame runs with the default 0.016 step.

Two examples. Running with arguments "3 2": today the second argument is ignored, scene 0 is built, and the first output line shows only the shared part. With the change, scene 2 is built with switchhandler and oppotrain. The first line ends with the timetext, trackcount, gameisover, gameiswin, moveoppo and slidemove fields, and slidemove is false because Fill disables that Animator. The input "scene 0" inside a level currently becomes SendMessage("scene", 0) to the train scripts, which probably have no such receiver. With the change, the menu holder is rebuilt, loaded becomes 0, and State prints only the active names and the shared audio and levelnum1 fields.

A test should build a Host, call LoadScene(2) or Step("scene 2"), and check that timetext and slidemove can be found. It should check that Step("scene 2") from inside scene 2 rebuilds the scene. Fresh objects in scene mean a field changed on the old one, such as disabling aud1's AudioSource, no longer shows. It should check that "scene 5" and "scene -1" throw ArgumentOutOfRangeException, and that "scene 1" succeeds and leaves State with only the shared part.

Besides Main and Step, the class summary has to change. It says Main loads scene 0 and Step delivers one event, and both statements become incomplete.

@@ -10,24 +10,40 @@
 
 /// <summary>
 /// Runs the scripts of a build scene in place of the engine: Main seeds the saved "unlocker"
-/// progress, loads scene 0 and then calls Step once per input line until input ends or
-/// Application.isPlaying turns false. LoadScene makes a new holder object, adds the scene's scripts
-/// and fills their public fields through reflection. Step delivers one event, rebuilds the scene if
-/// a script changed Application.loadedLevel, sends Update and prints State, which reads objects
-/// that Fill created by field name.
+/// progress, loads scene 0 or the scene given as a second argument and then calls Step once per
+/// input line until input ends or Application.isPlaying turns false. LoadScene makes a new holder
+/// object, adds the scene's scripts and fills their public fields through reflection. Step delivers
+/// one event or jumps to the scene named by "scene N", rebuilds the scene if a script changed
+/// Application.loadedLevel, sends Update and prints State, which reads objects that Fill created by
+/// field name.
 /// </summary>
 public class Host {
     public readonly List<GameObject> scene = new List<GameObject>();
     GameObject scripts;
     int loaded;
+    // The last build scene the host can build: 0 and 1 hold the menu, 2 to 4 are the levels.
+    const int LastScene = 4;
 
     static void Main(string[] args) {
         // The saved "unlocker" progress, as the device would hold it.
         if (args.Length > 0) PlayerPrefs.SetInt("unlocker", int.Parse(args[0]));
+        // A second argument starts in that build scene instead of the menu, so a level can be run
+        // without first stepping through the menu.
+        var start = args.Length > 1 ? SceneIndex(args[1]) : 0;
         var host = new Host();
-        host.LoadScene(0);
+        host.LoadScene(start);
         string line;
         while (Application.isPlaying && (line = Console.ReadLine()) != null) host.Step(line);
+    }
+
+    // Parses a scene index given on the command line or to "scene", rejecting any index outside
+    // the build instead of quietly building a level for it.
+    static int SceneIndex(string word) {
+        var index = int.Parse(word, CultureInfo.InvariantCulture);
+        if (index < 0 || index > LastScene) {
+            throw new ArgumentOutOfRangeException(nameof(word), index, "no build scene " + index);
+        }
+        return index;
     }
 
     // Build scene 0 is the menu; 2, 3 and 4 are the levels.
@@ -85,6 +101,10 @@
             var obj = new GameObject(words[1]) { tag = words[1] };
             scene.Add(obj);
             scripts.SendMessage("OnTriggerEnter", obj.AddComponent(typeof(Collider)));
+        } else if (words[0] == "scene") {
+            // Rebuilt directly rather than through Application.loadedLevel, so "scene N" also
+            // restarts the scene that is already loaded. The frame's Update goes to the new scene.
+            LoadScene(SceneIndex(words[1]));
         } else {
             // Any other word is sent as a message name: "X 3" sends X with argument 3, and a
             // second word that is not an integer makes int.Parse throw.
